The personal documents page redoes the same per-document work on every render of the loaded list, and it re-renders after each download click. Each render filters the whole list twice, checks it again for old-tenancy entries, looks up the last entry twice and runs an equality check per document. Every visible row escapes and concatenates its download URL and formats its date twice. The list does not change after loading, so this cost grows with document count for nothing. Rendering should only emit the rows. The output must stay exactly the same: order, dividers, URLs, texts and the new-tab behaviour.

Right now RenderDocumentList derives everything from personalDocuments on every pass. It calls LastOrDefault to find the list's final entry and filters with Where(dd => !dd.IsOldTenancy) for the current section. For each of those entries it calls Equals against that last entry to decide on a divider. It then runs Any(dd => dd.IsOldTenancy), calls LastOrDefault a second time, and filters again with Where(dd => dd.IsOldTenancy). For n documents that is several full walks of the list plus n calls to Equals, whatever PersonalDocument's Equals costs.

Each row with a Filename also costs work in RenderDocument. It builds tempUrl by concatenating the handler path with Uri.EscapeDataString(document.Filename). RenderDocumentContent then calls document.Date.ToString("dd-MM-yyyy HH:mm") twice, once only to test it for emptiness and once for display, and it picks the category text with a null-or-empty check.

This runs on every render of the loaded branch, not just the first. The click handler is created with EventCallback.Factory.Create(this, ...), so the component re-renders after every awaited download. OnInitializedAsync also calls StateHasChanged. Any later re-render from the language base class repeats it too. Yet personalDocuments is assigned only once, in OnInitializedAsync, so every result is the same each time.

My plan is to compute the per-row data in one pass and reuse it. A small private nested class, DocumentRow, will hold the document, the escaped download path, the category text, the date text and a HasDivider flag. Two lists, currentRows and oldTenancyRows, hold the rows for the two sections. A BuildRows method walks personalDocuments once in its original order. It uses LastOrDefault once, runs Equals once per document, and sends each row to the current or old list by IsOldTenancy. A single walk keeps the relative order within each section, which is what the two Where filters produced.

RenderDocumentList then iterates the prepared lists. It checks DownloadPath against null where it used to check the Filename for null or empty, and it emits the divider from HasDivider. The old-tenancy heading depends on oldTenancyRows.Count > 0 instead of Any. RenderDocument and RenderDocumentContent take the row instead of the bare document. RenderDocument reads tempUrl from row.DownloadPath, and RenderDocumentContent reads row.CategoryText and row.DateText. Both still name the underlying object document, taken from row.Document, so the rest of their bodies stays as it is. That covers the title attribute, the unescaped file name passed to DownloadFileAsync, the OriginNote tooltip and the mobile note.

I build the rows lazily, at the top of RenderDocumentList when currentRows is still null, rather than inside OnInitializedAsync. The code suggests both options, and the lazy one keeps failure behaviour where it is today. If GetUserPersonalFiles ever returned null, today's code throws during the loaded render, after loaded is already true. Building in OnInitializedAsync would move that throw before loaded is set and leave the page stuck on placeholders. The lazy build also never runs while the placeholder list is shown, because RenderDocumentList is only the ChildContent of the MatList in the loaded branch. By the time it runs, personalDocuments has its final value, so the cache cannot go stale from a later assignment.

I keep the divider rule exactly as it is, quirks included. Each divider is still decided against the last entry of the whole list, not of its own section. Rows with an empty Filename still get a row object, with a null DownloadPath, so their divider is still emitted even though no list item is. The comments above both loops describe that rule. I rewrite them to say the flag was computed once in BuildRows, with the same meaning and examples.

The date check keeps its existing shape. I format once, and the text is the formatted value if it is non-empty, otherwise NoBreakSpace. Because Date has a format overload, it is a plain date type whose formatted text is never empty, but I keep the fallback so nothing relies on that. One subtle point: ToString uses the current culture at call time, and the ':' in the pattern is culture-sensitive. Caching freezes the text at the first loaded render. The language switching probably works through CurrentLanguageHashtable rather than the thread culture, so in practice this is the same. Rows are also built per component instance, so a fresh visit to the page formats again.

Computing the category and date for rows with an empty Filename is wasted but harmless. Those rows are never drawn, and formatting a date cannot throw. I accept that so the build stays a single simple loop. The Equals calls happen once per document, in list order rather than current section first as before. If the list held a null element, today's code already fails in the Where lambda, and the new code fails in the same render, reading Date.

Take [A current with "lease 1&2.pdf", B old with "note.pdf"] as an example. Today every render does two LastOrDefault calls, two Where passes, one Any and two Equals calls. It also formats A's date twice, and B's twice if B is visible, and escapes both URLs. The output is A's item with URL "...&filename=lease%201%262.pdf" and target "_blank", then a divider because A is not the last entry. Then come the heading, the old-tenancy header row and B's item with no target and no divider. After the change the first loaded render does one pass producing A{HasDivider=true} and B{HasDivider=false} with the same paths and texts. Every later render, such as after clicking A, only loops over two rows and emits the identical tree.

Take [A old, B current] as a second example. Under both versions B, in the current section, gets no divider because it is the list's last entry. A, in the old section, keeps its divider. The heading appears in both because an old-tenancy row exists.

Nothing outside the file is affected. DocumentRow and BuildRows are private, as are the changed render helpers. The page type, its routes and the way RentDocumentTests opens it with Open<PersonalDocuments>() stay the same, and the downloaded URL is byte-for-byte the same. A test should pin down the rendered output for a mixed list. It should check the number of dividers in each section, including an entry with an empty Filename. It should check the escaped URL passed to the download service for a name with a space and an ampersand, and it should check that only current items carry target "_blank". Re-rendering after a click should give identical markup.

@@ -74,6 +74,28 @@
         private bool loaded = false;
 
         /// <summary>
+        /// Rows for the current and the previous-tenancy sections, built once from
+        /// personalDocuments the first time the loaded list renders and reused by every later
+        /// render. Null until then.
+        /// </summary>
+        private List<DocumentRow> currentRows;
+        private List<DocumentRow> oldTenancyRows;
+
+        /// <summary>
+        /// Everything a document row needs that does not change between renders: the escaped
+        /// download path (null when Filename is empty), the display texts for category and date,
+        /// and whether a divider follows the row.
+        /// </summary>
+        private sealed class DocumentRow
+        {
+            public PersonalDocument Document { get; set; }
+            public string DownloadPath { get; set; }
+            public string CategoryText { get; set; }
+            public string DateText { get; set; }
+            public bool HasDivider { get; set; }
+        }
+
+        /// <summary>
         /// The sequence numbers are constants tied to each call site, and the renderer's diff
         /// matches frames between renders by them, so they must stay fixed literals and must not be
         /// computed.
@@ -191,21 +213,25 @@
             builder.OpenComponent<MatListDivider>(4);
             builder.CloseComponent();
 
-            // This is the last entry of the whole list, not of the filtered set, compared with
-            // Equals. For [A current, B old], A still gets a divider. For [A old, B current], B
-            // gets none. Entries with an empty Filename are skipped, but their divider is still
-            // emitted.
-            PersonalDocument lastDocument = personalDocuments.LastOrDefault();
+            if (currentRows == null)
+            {
+                BuildRows();
+            }
+
+            // HasDivider was computed once against the last entry of the whole list, not of the
+            // filtered set, compared with Equals. For [A current, B old], A still gets a divider.
+            // For [A old, B current], B gets none. Entries with an empty Filename are skipped, but
+            // their divider is still emitted.
             builder.OpenRegion(5);
-            foreach (PersonalDocument document in personalDocuments.Where(dd => !dd.IsOldTenancy))
-            {
-                if (!string.IsNullOrEmpty(document.Filename))
+            foreach (DocumentRow row in currentRows)
+            {
+                if (row.DownloadPath != null)
                 {
                     builder.OpenRegion(0);
-                    RenderDocument(builder, document, true);
+                    RenderDocument(builder, row, true);
                     builder.CloseRegion();
                 }
-                if (!document.Equals(lastDocument))
+                if (row.HasDivider)
                 {
                     builder.OpenComponent<MatListDivider>(1);
                     builder.CloseComponent();
@@ -215,7 +241,7 @@
 
             // The previous-tenancy heading and list appear only when at least one entry has
             // IsOldTenancy set.
-            if (personalDocuments.Any(dd => dd.IsOldTenancy))
+            if (oldTenancyRows.Count > 0)
             {
                 builder.OpenElement(6, "div");
                 builder.AddAttribute(7, "class", "personal-docs__heading");
@@ -236,19 +262,18 @@
 
                 // As above, a divider is left out only after an old-tenancy document that is also
                 // the final entry of the whole list.
-                PersonalDocument lastOfAllDocuments = personalDocuments.LastOrDefault();
                 builder.OpenRegion(16);
-                foreach (PersonalDocument document in personalDocuments.Where(dd => dd.IsOldTenancy))
-                {
-                    if (!string.IsNullOrEmpty(document.Filename))
+                foreach (DocumentRow row in oldTenancyRows)
+                {
+                    if (row.DownloadPath != null)
                     {
                         builder.OpenRegion(0);
                         // Old-tenancy documents pass false, so their list item gets no target
                         // attribute.
-                        RenderDocument(builder, document, false);
+                        RenderDocument(builder, row, false);
                         builder.CloseRegion();
                     }
-                    if (!document.Equals(lastOfAllDocuments))
+                    if (row.HasDivider)
                     {
                         builder.OpenComponent<MatListDivider>(1);
                         builder.CloseComponent();
@@ -303,12 +328,13 @@
         }
 
         /// <summary>
-        /// Callers only pass documents with a non-empty Filename. EscapeDataString percent-encodes
-        /// it so it cannot break the query, e.g. "lease 1&amp;2.pdf" becomes "lease%201%262.pdf".
-        /// </summary>
-        private void RenderDocument(RenderTreeBuilder builder, PersonalDocument document, bool openInNewTab)
-        {
-            string tempUrl = "/n/directproviders/personaldocuments.ashx?action=getdocument&filename=" + Uri.EscapeDataString(document.Filename);
+        /// Callers only pass rows whose DownloadPath is set, which BuildRows does only for a
+        /// non-empty Filename.
+        /// </summary>
+        private void RenderDocument(RenderTreeBuilder builder, DocumentRow row, bool openInNewTab)
+        {
+            PersonalDocument document = row.Document;
+            string tempUrl = row.DownloadPath;
 
             builder.OpenComponent<MatListItem>(0);
             builder.AddAttribute(1, "Class", "wow animate__fadeIn");
@@ -326,7 +352,7 @@
                 // passed unescaped for the saved file's name.
                 await fileService.DownloadFileAsync(nav.ToAbsoluteUri(tempUrl).ToString(), document.Filename);
             }));
-            builder.AddAttribute(5, "ChildContent", (RenderFragment)(content => RenderDocumentContent(content, document)));
+            builder.AddAttribute(5, "ChildContent", (RenderFragment)(content => RenderDocumentContent(content, row)));
             builder.CloseComponent();
 
             // This mobile-only note shows OriginNote as plain text outside the list item, while
@@ -343,8 +369,9 @@
             }
         }
 
-        private void RenderDocumentContent(RenderTreeBuilder builder, PersonalDocument document)
-        {
+        private void RenderDocumentContent(RenderTreeBuilder builder, DocumentRow row)
+        {
+            PersonalDocument document = row.Document;
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "personal-docs__item");
             builder.AddMarkupContent(2, "<span class=\"fal fa-file-pdf fa-lg pdf-icon personal-docs__item-icon\"></span>");
@@ -361,13 +388,13 @@
             builder.AddAttribute(9, "class", "personal-docs__item-categories");
             builder.OpenElement(10, "span");
             builder.AddAttribute(11, "class", "personal-docs__item-cat");
-            builder.AddContent(12, !string.IsNullOrEmpty(document.Category) ? document.Category : NoBreakSpace);
+            builder.AddContent(12, row.CategoryText);
             builder.CloseElement();
             builder.AddContent(13, " ");
             builder.OpenElement(14, "span");
             builder.AddAttribute(15, "class", "personal-docs__item-cat");
-            // Formats the date as two-digit day and month, four-digit year and 24-hour time.
-            builder.AddContent(16, !string.IsNullOrEmpty(document.Date.ToString("dd-MM-yyyy HH:mm")) ? document.Date.ToString("dd-MM-yyyy HH:mm") : NoBreakSpace);
+            // The date text was formatted once in BuildRows.
+            builder.AddContent(16, row.DateText);
             builder.CloseElement();
             builder.CloseElement();
 
@@ -396,6 +423,43 @@
         }
 
         /// <summary>
+        /// Walks personalDocuments once, splitting it by IsOldTenancy in list order and computing
+        /// the per-row values, so renders no longer filter the list, compare against the last
+        /// entry or format dates and URLs for every row.
+        /// </summary>
+        private void BuildRows()
+        {
+            PersonalDocument lastDocument = personalDocuments.LastOrDefault();
+            List<DocumentRow> current = new List<DocumentRow>();
+            List<DocumentRow> old = new List<DocumentRow>();
+            foreach (PersonalDocument document in personalDocuments)
+            {
+                // Formats the date as two-digit day and month, four-digit year and 24-hour time.
+                string date = document.Date.ToString("dd-MM-yyyy HH:mm");
+                DocumentRow row = new DocumentRow
+                {
+                    Document = document,
+                    // EscapeDataString percent-encodes the name so it cannot break the query, e.g.
+                    // "lease 1&2.pdf" becomes "lease%201%262.pdf".
+                    DownloadPath = string.IsNullOrEmpty(document.Filename) ? null : "/n/directproviders/personaldocuments.ashx?action=getdocument&filename=" + Uri.EscapeDataString(document.Filename),
+                    CategoryText = !string.IsNullOrEmpty(document.Category) ? document.Category : NoBreakSpace,
+                    DateText = !string.IsNullOrEmpty(date) ? date : NoBreakSpace,
+                    HasDivider = !document.Equals(lastDocument)
+                };
+                if (document.IsOldTenancy)
+                {
+                    old.Add(row);
+                }
+                else
+                {
+                    current.Add(row);
+                }
+            }
+            currentRows = current;
+            oldTenancyRows = old;
+        }
+
+        /// <summary>
         /// If the container or its PasswordEnc is null, no files are requested and the page shows
         /// only the header row with an empty list.
         /// </summary>
